The test helpers in the run-cycle tests break badly when an input is off. A raw file in a folder that does not exist yet makes cleanup throw. A missing output file surfaces as a bare FileNotFoundException. A scan line with an unexpected layout gives an index or parse error. Deleting a row the sequence lacks, or one already deleted, either throws an index error or passes silently. A caller that does not seed the status list gets an exception. Each case should end in a clear failure, or be handled, so a broken run says what went wrong.

The helpers at the bottom of the class assume their inputs are well formed, and they fail in unhelpful ways when they are not. None of this is about the instrument. It is about the test support code reporting its own edge cases clearly, so that a failing cycle test points at the real cause.

Outputs calls Directory.GetFiles on Path.GetDirectoryName(raw) without checking it. RawFile calls Outputs before the raw name is ever used, so if the temp folder does not exist yet, RawFile throws DirectoryNotFoundException before the test has done anything. The folder is probably created by MethodFile or Driver when the first file is written, but RawFile should not depend on that order. A raw name with no folder part has the same problem: GetDirectoryName gives an empty string, and GetFiles rejects that with an ArgumentException. The right answer in every one of these cases is that the raw file has no outputs. So Outputs returns an empty array when Directory.Exists is false. That check also returns false for an empty string or null. The existing caller that asserts Outputs is empty after a refused start keeps the same meaning.

Output only builds a path. Every caller reads the file at once, either through File.ReadAllText or through Scans. So when the driver writes no "uv1" output, the test stops with a FileNotFoundException whose text says nothing about what did get written. Output is the one place that knows both the raw file and the kind it wanted. I make it assert that the file exists, with a message naming the missing file and listing the outputs that do exist for that raw file, gathered through Outputs with an empty kind.

That tells the reader at once whether the number is off (uv2 instead of uv1) or whether nothing was written at all. No caller uses Output to test that a file is absent, so adding the existence check changes no passing case. For the file names I use a lambda around Path.GetFileName rather than a method group. Newer frameworks have a span overload, and a method group could become ambiguous there.

The run test takes the scan fields apart by position without looking at them. For the start time it takes Split('\t')[2] and cuts "StartTime=".Length characters off it. If the third field is something else, the test gets an index error, a substring error, or a number parsed from the wrong field. For the spectra it takes the last field and keeps it unless it equals "Values=". So a scan whose last field is not a values field at all would be counted as a spectrum. That check is looser than the comment claims.

I want one helper that takes a scan, a position and the field name. A negative position counts from the end. The helper asserts that the position lies inside the fields and that the field there starts with the name, then returns the rest of the field. Both uses keep their positions: 2 for the start time and the last field for the values. So this sharpens the checks and loosens nothing. The scans are now also required to carry those names in those places.

The start time then goes through double.TryParse with NumberStyles.Float and the invariant culture. An unreadable value fails with the scan's text, not with a FormatException, and the InRange check against 0.95 and 1.0 stays as it was.

Here is how a normal UV scan fares. Take a line like "Scan\t300\tStartTime=0.9967\t…". Today it yields 0.9967 through the index and Substring. Under the new helper, position 2 is inside the fields and starts with "StartTime=", so the value is the same 0.9967 and the range check passes as before.

Now suppose a writer moves the time to the fourth field, so that field 2 reads "Exposure=…". Today the code would hand "…" (whatever follows the ten cut characters) to double.Parse and throw a FormatException that says nothing about the layout. With the new helper, Assert.StartsWith fails and shows both the expected prefix and the actual field.

For the spectra, the helper strips "Values=", so the closing package now yields an empty string, and the filter becomes values.Length != 0 instead of comparing with "Values=". Stripping the prefix does not change the split count. A value field of "220…;…" with forty-six entries still gives 46, because the prefix only ever sat in front of the first entry. The comment above the spectra line has to say that the last field must be named "Values=", and the start-time comment has to say that the value must parse.

Follow reads seen.Last() on each polled status, and its comment admits this throws on an empty list. Every present caller seeds the list first, but an unseeded call would die with an InvalidOperationException from inside the loop, which looks like a driver fault. Treating an empty list as one that takes the first polled status is the natural meaning: the first status is always a change from nothing. With seen.Count == 0 checked first, the seeded callers behave exactly as before. The comment describing the throw becomes false, so it has to change as well.

DeleteRow indexes lines[row + 1] directly. If a test passes a row the sequence does not have, the result is an IndexOutOfRangeException. If the row number is negative, row + 1 may land on the header and quietly empty the header's last field. Neither of those says "no such row". I assert that row is at least 0 and that row + 1 is below lines.Length, and the message carries the row number and the sequence path.

DeleteRow also empties the last field without looking at it. Deleting a row that is already deleted therefore succeeds silently, and a test that means to delete two different rows but passes the same number twice would not notice. I assert that the last field is not already empty before emptying it. This rests on WriteSequence probably always writing a raw file name into that field, which the doc comment's description of deletion as emptying the name implies. The deleted-rows test deletes row 2 and then row 0 of a three-row sequence. Both fall inside the lines and both still hold a name, so it keeps passing.

I keep Validate as it is. Ignoring WaitFor's result there is deliberate: the not-connected text reaches the caller's assertion, which already reports it. Take already asserts on its timeout. So neither of them is a gap, and every change above stays inside the helpers and the one run test that parses scan fields.

@@ -160,12 +160,15 @@
                 // empty scan makes 301; the lower bound leaves room for points that are not
                 // written.
                 Assert.InRange(uvScans.Count, 250, 301);
-                // The third tab-separated field of the last scan is "StartTime=" followed by
-                // minutes, which must fall between 0.95 and 1.0.
-                Assert.InRange(double.Parse(uvScans.Last().Split('\t')[2].Substring("StartTime=".Length), CultureInfo.InvariantCulture), 0.95, 1.0);
-                // Keeps the values field of each scan and drops the empty "Values=" one of the
-                // closing package.
-                var spectra = Scans(Output(raw, "pda1")).Select(scan => scan.Split('\t').Last()).Where(values => values != "Values=").ToList();
+                // The third tab-separated field of the last scan must be "StartTime=" followed by
+                // minutes, which must parse and fall between 0.95 and 1.0.
+                double lastStart;
+                Assert.True(double.TryParse(ScanField(uvScans.Last(), 2, "StartTime="), NumberStyles.Float, CultureInfo.InvariantCulture, out lastStart),
+                    "The last UV scan's start time is not a number: " + uvScans.Last());
+                Assert.InRange(lastStart, 0.95, 1.0);
+                // Keeps the values field of each scan, which must be the last field and named
+                // "Values=", and drops the empty one of the closing package.
+                var spectra = Scans(Output(raw, "pda1")).Select(scan => ScanField(scan, -1, "Values=")).Where(values => values.Length != 0).ToList();
                 // 60 s at one spectrum every 2 s gives 30.
                 Assert.InRange(spectra.Count, 25, 31);
                 // 220 to 400 nm in 4 nm steps is (400 − 220) / 4 + 1 = 46 values.
@@ -397,9 +400,9 @@
         {
             foreach (var status in Driver.PollUntil(driver, until))
             {
-                // seen.Last throws on an empty list, so callers always seed seen with a status
-                // first.
-                if (seen.Last() != status)
+                // An empty list takes the first status polled as its start, so a caller that has
+                // not seeded it still gets each change instead of an exception from seen.Last.
+                if (seen.Count == 0 || seen.Last() != status)
                 {
                     seen.Add(status);
                 }
@@ -444,14 +447,26 @@
 
         private static string[] Outputs(string raw, string kind)
         {
+            var folder = Path.GetDirectoryName(raw);
+            // A raw file in a folder that does not exist yet, or with no folder part, has no
+            // outputs; GetFiles would throw on it, making RawFile fail before the folder is used.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
             // For example, raw "run0.raw" and kind "uv" match "run0.raw.uv*.txt", such as
             // "run0.raw.uv1.txt".
-            return Directory.GetFiles(Path.GetDirectoryName(raw), Path.GetFileName(raw) + "." + kind + "*.txt");
+            return Directory.GetFiles(folder, Path.GetFileName(raw) + "." + kind + "*.txt");
         }
 
         private static string Output(string raw, string kindAndNumber)
         {
-            return raw + "." + kindAndNumber + ".txt";
+            var file = raw + "." + kindAndNumber + ".txt";
+            // A missing output fails here with its name and the outputs the raw file does have,
+            // instead of as a FileNotFoundException from the read that follows.
+            Assert.True(File.Exists(file), "No output " + file + "; found: "
+                + string.Join(", ", Outputs(raw, string.Empty).Select(name => Path.GetFileName(name))));
+            return file;
         }
 
         private static List<string> Scans(string file)
@@ -460,12 +475,30 @@
             return File.ReadLines(file).Where(line => line.StartsWith("Scan\t", StringComparison.Ordinal)).ToList();
         }
 
+        /// <summary>A named field of a scan line, by position; a negative index counts from the end.</summary>
+        private static string ScanField(string scan, int index, string name)
+        {
+            var fields = scan.Split('\t');
+            int position = index < 0 ? fields.Length + index : index;
+            // A scan too short for the position, or with another field there, fails here with the
+            // scan's text instead of as an index, substring or parse error.
+            Assert.True(position >= 0 && position < fields.Length, "The scan has no field " + index + ": " + scan);
+            Assert.StartsWith(name, fields[position]);
+            return fields[position].Substring(name.Length);
+        }
+
         /// <summary>Deletes a sequence row the way the host does: its raw file name is emptied.</summary>
         private static void DeleteRow(string sequence, int row)
         {
             var lines = File.ReadAllLines(sequence);
+            // A row the sequence does not have fails here with its number, instead of as an index
+            // error on the lines or as a change to the header.
+            Assert.True(row >= 0 && row + 1 < lines.Length, "The sequence has no row " + row + ": " + sequence);
             // row + 1 skips the header line; the last field is RawFileName.
             var fields = lines[row + 1].Split('\t');
+            // A row that is already deleted has no raw file name left to empty, so deleting it
+            // again is a mistake in the test rather than a second deletion.
+            Assert.NotEqual(string.Empty, fields[fields.Length - 1]);
             fields[fields.Length - 1] = string.Empty;
             lines[row + 1] = string.Join("\t", fields);
             File.WriteAllLines(sequence, lines);
